An action row currently reserves room for parts it was never given. Without an icon path it still shows an empty 40 by 40 tile and the gap beside it. Without a description it keeps a blank line under the title, so the title sits off centre. An empty title or an empty-string badge also takes up space.

A row should show only the parts that have a value, treat blank text as no value, and give the freed width and height to the rest. Rows without an icon may therefore become shorter and start further left. Rows with every part filled must look as they do today.

The template treats one part as optional and the others as mandatory. The badge presenter has its IsVisible bound to the Badge property through ObjectConverters.IsNotNull, so a null badge disappears. The icon tile, the title and the description have no such binding in the lines that set them up. They are always laid out, whatever the control holds.

The icon tile is the most visible case. It is a Border with a fixed width and height of 40, and those sizes don't depend on what is inside it. A row with no IconSource therefore draws an empty square, which looks like a failed load rather than a deliberate choice. The description is subtler. An empty TextBlock normally still measures one line high, and the stack puts its own spacing of 2 in front of it. The stack is centred vertically, so the title ends up above the middle.

Hiding the tile alone is not enough. The grid sets ColumnSpacing to 16, and as I understand the Grid, that spacing applies between column definitions whether or not a column has visible content. With the tile collapsed, the auto column shrinks to 0 but the 16 stays in front of the text. The result would be an indent with no visible cause.

The gaps therefore have to belong to the parts they separate. I put a right margin of 16 on the tile and a left margin of 16 on the chevron, and leave ColumnSpacing at its default. A collapsed control contributes neither size nor margin, so the gap goes away with the tile. The alternative is to keep ColumnSpacing and bind it to the icon value. That fails because one spacing value serves both gaps, and setting it to 0 would also push the text against the chevron.

The existing example in the comments makes a good check for a full row. With 300 of content width, the current layout takes 40 for the icon, 20 for the chevron and two gaps of 16, leaving 208 for the text. With margins, the icon column measures 56 and the chevron column 36, and 300 minus 92 is again 208. The text also still starts at 56, so a fully populated row keeps its horizontal layout.

Now take the same 300 with IconSource null. Today the text starts at 56 and gets 208, beside an empty tile. With the tile collapsed, the first column is 0 wide, the chevron column is still 36, and the text starts at 0 and gets 264. Height can change too: the tile no longer forces at least 40, so the text or the 20-high chevron sets the content height. That follows directly from not reserving the space, but anyone stacking rows will notice it, so the request mentions it.

Next is what counts as empty. IsNotNull is right for arbitrary badge content but wrong for text, because an empty string is not null. A view model that supplies "" for a missing description is very common, and it should behave like null. I use one converter for every part: a string counts as present only if it holds something other than white space, and anything else counts as present when it is not null. StringConverters.IsNotNullOrEmpty would cover the texts, but it doesn't suit a badge that is a control, and two separate rules in one row would be harder to explain.

This changes the badge slightly. Badge = "" currently passes IsNotNull, so the presenter stays visible and takes the item spacing of 8 after the title while showing nothing. Under the new rule it is hidden. A badge that is a control, a number or a nonblank string passes both rules and is shown as before. A control that happens to draw nothing still counts as present, because the template has no business inspecting it.

The title needs one more step. Hiding an empty title lets a badge stand alone without the 8 in front of it. If both are empty, though, the WrapPanel around them is still a visible child of the stack. It measures 0 high, but the stack still adds its spacing of 2 between it and the description, leaving a description-only row slightly off centre. So the wrap panel gets its own visibility, true when either the title or the badge has a value.

For that I use a MultiBinding over the same two template bindings, combined with BoolConverters.Or. Subscribing to IsVisible on the two children and updating the panel by hand would also work, but it would be the only imperative state in a tree that is otherwise entirely declarative. The bindings also follow later changes. Setting Badge on a row that started with neither brings the panel and the presenter back without rebuilding the template.

The visibility binding is the same expression in six places, so I put it in a small static helper that takes the source property and returns a new TemplateBinding each time. A fresh instance per target matters because a binding shouldn't be shared between controls. The converter itself is stateless and can live in a static field. The value 16 becomes a constant, because it now appears in two separate margins that have to agree.

The chevron stays unconditional. Its asset is fixed and not tied to anything the caller sets, so there is no notion of an absent value for it. BuildActionRowTemplate also keeps its signature, which matters because the theme calls it with a service provider and a name scope inside a FuncControlTemplate for ActionRow. Collapsed parts are still created and registered under their names, so code that looks up PART_IconBox or PART_TitleRow still finds them.

One thing should be checked elsewhere. If a style somewhere adjusts ColumnSpacing on PART_Layout, for example for a compact variant, it would now add to the margins rather than replace the 16. I think that is unlikely, but a quick search through the theme settles it. Lists that mix rows with and without icons will also no longer share a left text edge. That is the requested outcome, though it is worth a look wherever such lists occur.

Tests should apply the template and measure at a fixed width. A full row at 300 of content width should give the text column 208, and the same row with a null, empty or blank icon path should give 264 with the tile invisible. A title-only row should have its title centred and its description invisible. A row with only a description should have PART_TitleRow invisible, and setting Badge afterwards should make it visible again. Finally, an empty-string badge should be hidden while a control used as the badge stays shown.

@@ -6,6 +6,9 @@
  * icon path and texts come from template bindings to the templated control. Shadow and most
  * brushes follow theme resources through resource observables. Values set with
  * BindingPriority.Template are outranked by local values on these parts.
+ * Icon, title, badge and description are optional: a part without a value is collapsed together
+ * with the gap that belongs to it, and the remaining parts use the room. Collapsed parts are
+ * still created and registered, so they reappear as soon as their value is set.
  */
 using System;
 using Avalonia;
@@ -25,6 +28,30 @@
 {
     public partial class DesignTheme : Styles
     {
+        /// <summary>
+        /// Gap on either side of the text column of an action row. It is applied as a margin on
+        /// the icon tile and on the chevron, so it disappears when its part is collapsed.
+        /// </summary>
+        private const double ActionRowColumnGap = 16d;
+
+        /// <summary>
+        /// Decides whether an optional part of an action row has something to show. Blank text
+        /// counts as no value; any other content only has to be non-null.
+        /// </summary>
+        private static readonly FuncValueConverter<object, bool> ActionRowPartHasValue =
+            new FuncValueConverter<object, bool>(value =>
+                value is string text ? !string.IsNullOrWhiteSpace(text) : value != null);
+
+        /// <summary>
+        /// Creates a binding for the visibility of an action-row part that is true while the given
+        /// property of the templated control has a value. Each call returns a new binding, because
+        /// an instance must not be shared between targets.
+        /// </summary>
+        private static TemplateBinding BindActionRowPartVisibility(AvaloniaProperty source)
+        {
+            return new TemplateBinding(source) { Converter = ActionRowPartHasValue };
+        }
+
         /// <summary>
         /// Creates a fresh tree on each call and returns its root without attaching it anywhere;
         /// the caller supplies the services passed to the SVG controls and the scope that receives
@@ -46,16 +73,18 @@
             root.Child = layout;
             layout.Name = "PART_Layout";
             scope.Register("PART_Layout", layout);
-            // The icon column and the chevron column size to their content, and the text column
-            // takes what remains. For example, with 300 of content width, 40 for the icon, 20 for
-            // the chevron and two 16 gaps, the text gets 208.
+            // The icon column and the chevron column size to their content including its margin,
+            // and the text column takes what remains. For example, with 300 of content width, 40
+            // for the icon, 20 for the chevron and two 16 gaps, the text gets 208. Without an icon
+            // the first column is empty, and the text gets 264.
             layout.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
             };
-            layout.SetValue(Grid.ColumnSpacingProperty, 16d, BindingPriority.Template);
+            // ColumnSpacing stays unset: it would also be kept beside a collapsed icon tile and
+            // indent the text. The outer parts carry the gaps as margins instead.
 
             // No Grid.Column is set, so the tile stays in column 0.
             var iconBox = new Border();
@@ -64,6 +93,10 @@
             scope.Register("PART_IconBox", iconBox);
             iconBox.SetValue(Layoutable.WidthProperty, 40d, BindingPriority.Template);
             iconBox.SetValue(Layoutable.HeightProperty, 40d, BindingPriority.Template);
+            iconBox.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, ActionRowColumnGap, 0), BindingPriority.Template);
+            // Without an icon path the whole tile is collapsed, not just the image, so no empty
+            // square is left in front of the text.
+            iconBox[!Visual.IsVisibleProperty] = BindActionRowPartVisibility(ActionRow.IconSourceProperty);
             // Unlike the observable bindings, this brush is read once from the theme at build
             // time. If the resource is missing, the background stays unset; if it is not an
             // IBrush, null is stored.
@@ -96,6 +129,18 @@
             scope.Register("PART_TitleRow", titleRow);
             titleRow.SetValue(WrapPanel.ItemSpacingProperty, 8d, BindingPriority.Template);
             titleRow.SetValue(WrapPanel.LineSpacingProperty, 4d, BindingPriority.Template);
+            // With neither title nor badge the panel would be empty but still visible, and the
+            // stack would keep its spacing above the description. So the panel itself is shown
+            // only while at least one of the two has a value.
+            titleRow[!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    BindActionRowPartVisibility(ActionRow.TitleProperty),
+                    BindActionRowPartVisibility(ActionRow.BadgeProperty),
+                },
+            };
 
             var title = new TextBlock();
             titleRow.Children.Add(title);
@@ -103,6 +148,8 @@
             title.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"), BindingPriority.Template);
             title[!TextBlock.TextProperty] = new TemplateBinding(ActionRow.TitleProperty);
+            // An empty title is hidden, so a badge on its own starts at the left edge.
+            title[!Visual.IsVisibleProperty] = BindActionRowPartVisibility(ActionRow.TitleProperty);
 
             var badge = new ContentPresenter();
             titleRow.Children.Add(badge);
@@ -110,15 +157,18 @@
             scope.Register("PART_Badge", badge);
             badge.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             badge[!ContentPresenter.ContentProperty] = new TemplateBinding(ActionRow.BadgeProperty);
-            // When Badge is null, the presenter is hidden, so an empty badge takes no room beside
-            // the title.
-            badge[!Visual.IsVisibleProperty] = new TemplateBinding(ActionRow.BadgeProperty) { Converter = ObjectConverters.IsNotNull };
+            // When Badge is null or blank text, the presenter is hidden, so an empty badge takes
+            // no room beside the title.
+            badge[!Visual.IsVisibleProperty] = BindActionRowPartVisibility(ActionRow.BadgeProperty);
 
             var description = new TextBlock();
             textStack.Children.Add(description);
             description.Classes.Add("body-small");
             description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("BrushGreyscale200"), BindingPriority.Template);
             description[!TextBlock.TextProperty] = new TemplateBinding(ActionRow.DescriptionProperty);
+            // An empty TextBlock still measures one line, so a missing description is hidden to
+            // keep the title vertically centred.
+            description[!Visual.IsVisibleProperty] = BindActionRowPartVisibility(ActionRow.DescriptionProperty);
             // Wrapping keeps long descriptions within the star column instead of pushing the
             // chevron out.
             description.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
@@ -130,6 +180,8 @@
             chevron.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             chevron.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
             chevron.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
+            // The chevron is always shown, so the gap between it and the text is always kept.
+            chevron.SetValue(Layoutable.MarginProperty, new Thickness(ActionRowColumnGap, 0, 0, 0), BindingPriority.Template);
             // The chevron's path is a fixed asset, not bound to the control, while its stroke
             // follows the same greyscale brush as the description.
             chevron.SetValue(StyledSvg.PathProperty, "avares://Belrirel.AvaloniaTheme/Assets/Icons/chevron-right.svg", BindingPriority.Template);
